The active-inventory highlight tests only ever light slot 0 on its own and then flip all four highlights together. Nothing checks that the highlight can move from one slot to another, which is how the hotbar is used. No test confirms that turning off the old highlight and turning on the new one leaves exactly one slot lit, for every slot and for the wrap from the last slot back to the first.

I would like a test run by the same runner that covers this. When the built object has too few slots, it should report the slot count in its message rather than a bare GetChild exception.

There are two tests today, and both address slot i's highlight as transform.GetChild(i).GetChild(0) on an object from TestUtils.CreateActiveInventoryGameObject. Test_HighlightFunctionality checks that all four highlights start inactive. It then switches on slot 0's highlight and confirms that slots 1 to 3 stay off. Test_DisableHighlightFunctionality switches all four on, confirms they are on, switches all four off and confirms they are off. RunTests calls each one, passes the boolean to runner.LogTestResult, and yields a frame between them. SimpleTestRunner drives it with yield return StartCoroutine(ActiveInventoryTests.RunTests(this)).

The gap is in the states these tests reach. The first test only ever has slot 0 lit alone. The second only has all slots lit or none. A state where slot 1, 2 or 3 is the one lit highlight never occurs. Neither does the move a player makes when changing selection: the old highlight goes off and the new one comes on. If the built hierarchy had one slot's highlight wired wrongly, for example a slot whose first child is not its highlight, the all-on and all-off checks could still pass. Nothing would catch it.

I want a third test that walks the highlight through the slots in the order 0, 1, 2, 3, 0. At each step it switches off the previous slot's highlight, switches on the target's, and then requires that exactly the target's highlight is active among the first four. The final step back to 0 covers wrapping from the last slot to the first, the usual edge case when a selection cycles.

The "exactly one is active" check is needed after every step, so it belongs in a small private helper. It takes the object and a slot index and returns true only when, for each i from 0 to 3, activeSelf equals (i == slot). This single comparison covers both failure modes: the target not being on, and any other slot being on. It does not need separate loops the way the existing tests do.

I considered rewriting the two existing tests to use the new helper, since the first one in effect computes "only slot 0 is active". I am leaving them as they are. Their checks and their log texts, such as "Not all highlights were initially inactive" and "Failed to activate all highlights", are what the runner reports today. The job here is to add coverage, not to reshape passing tests.

I also considered testing each slot in isolation, turning all off and then one on, rather than a walk. The walk is closer to real selection changes. It also checks more, because each step relies on the previous highlight really going off when SetActive(false) is called on it. An isolated check resets everything and would hide a highlight that fails to turn off.

Before the walk, the new test checks transform.childCount. If it is below 4, the test logs "Expected at least 4 slots but found N" and returns false. The existing tests reach a short hierarchy only through GetChild throwing. The catch then logs "Test exception:" with the message and stack trace, which says nothing about the slot count. The explicit check gives a readable reason for the likeliest structural failure. A slot with no child of its own still throws from GetChild(0), and that case still goes through the same catch block, which is acceptable.

On the first step there is no previous slot. I track previous as -1 and skip the switch-off while it is negative. The first step therefore also checks the starting state: if any highlight other than slot 0's started active, the helper returns false right away. When a step fails, the log names both slots ("Switching from slot 1 to slot 2 ..."), so the broken transition is clear from the console. On the first step the message reads "from slot -1", which is honest enough.

The new test has the same shape as the others: a local GameObject set to null, creation inside try, a null check that returns false, a catch that logs and returns false, and a finally that calls Object.DestroyImmediate. Per the header comment, no state carries over between tests. The new test keeps that promise because it builds and destroys its own object.

RunTests gains a third block after the disable test. It calls the new test, logs it as "ActiveInventory_SwitchHighlightBetweenSlots", and yields one more frame, the same pattern as the other two. The output header text and the first two result names stay as they are. The runner sees one more result line at the end of this section. Since the coroutine is awaited with yield return StartCoroutine, the extra frame only delays whatever the runner does next by one frame.

Here is a worked example with a correct hierarchy of four slots, each with an inactive highlight child. Today the run produces two results, both true, and slots 1 to 3 are never lit alone. With the new test, the states after each step are: on only slot 0; off 0 and on 1, so only slot 1; then only slot 2; then only slot 3; then off 3 and on 0, so only slot 0 again. The helper returns true each time and a third true result is logged.

A second example is a builder that returns only three slot children. Today both tests throw at GetChild(3) inside their first loop, log a generic exception and report false. With the new test those two stay the same, and the third logs "Expected at least 4 slots but found 3" and reports false. A built object with five or more slot children still passes, because the check is a lower bound and the helper only looks at indices 0 to 3. That matches what the existing doc comment says is required.

The comments need attention too. The header comment describes a coroutine that runs "each test", which stays true, but it should mention the switching test. The doc comment on Test_HighlightFunctionality should say that only slot 0 is lit there and that moving the highlight is checked elsewhere. The new method and the helper each get a summary in the same style as the existing ones.

@@ -5,7 +5,9 @@
  * header, runs each test synchronously, reports each boolean through runner.LogTestResult, and
  * yields one frame between tests. Each test builds its own object and destroys it in a finally
  * block, so no state carries from one test to the next. Any exception, including GetChild on a
- * missing child, is logged and counted as a failure.
+ * missing child, is logged and counted as a failure. A third test moves the highlight from slot to
+ * slot, wrapping from the last back to the first, and requires exactly one lit highlight after
+ * every move.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +31,16 @@
         result = Test_DisableHighlightFunctionality();
         runner.LogTestResult("ActiveInventory_DisableHighlightFunctionality", result);
         yield return null;
+
+        result = Test_SwitchHighlightBetweenSlots();
+        runner.LogTestResult("ActiveInventory_SwitchHighlightBetweenSlots", result);
+        yield return null;
     }
 
     /// <summary>
     /// Expects slot i's highlight at transform.GetChild(i).GetChild(0) for i from 0 to 3, so the
-    /// built object needs at least four children, each with its own first child.
+    /// built object needs at least four children, each with its own first child. Only slot 0 is
+    /// lit here; moving the highlight to the other slots is checked by the switching test.
     /// </summary>
     private static bool Test_HighlightFunctionality()
     {
@@ -152,4 +159,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the highlight the way a selection change would: for each target slot the previously
+    /// lit highlight is turned off and the target's turned on, and exactly that one highlight must
+    /// be active afterwards. The walk ends by wrapping from slot 3 back to slot 0.
+    /// </summary>
+    private static bool Test_SwitchHighlightBetweenSlots()
+    {
+        GameObject activeInventoryObj = null;
+
+        try
+        {
+            activeInventoryObj = TestUtils.CreateActiveInventoryGameObject();
+            if (activeInventoryObj == null)
+            {
+                return false;
+            }
+            if (activeInventoryObj.transform.childCount < 4)
+            {
+                Debug.LogError($"Expected at least 4 slots but found {activeInventoryObj.transform.childCount}");
+                return false;
+            }
+            // Visit every slot in order and then slot 0 again, so the wrap from the last slot back
+            // to the first is covered. The first step also checks that nothing else starts lit.
+            int[] order = { 0, 1, 2, 3, 0 };
+            int previous = -1;
+            foreach (int slot in order)
+            {
+                if (previous >= 0)
+                {
+                    activeInventoryObj.transform.GetChild(previous).GetChild(0).gameObject.SetActive(false);
+                }
+                activeInventoryObj.transform.GetChild(slot).GetChild(0).gameObject.SetActive(true);
+                if (!IsOnlyHighlightActive(activeInventoryObj, slot))
+                {
+                    Debug.LogError($"Switching from slot {previous} to slot {slot} did not leave only slot {slot} highlighted");
+                    return false;
+                }
+                previous = slot;
+            }
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"Test exception: {ex.Message}\n{ex.StackTrace}");
+            return false;
+        }
+        finally
+        {
+            if (activeInventoryObj != null)
+            {
+                Object.DestroyImmediate(activeInventoryObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the highlight of the given slot is active and the highlights of the other slots
+    /// among the first four are not.
+    /// </summary>
+    private static bool IsOnlyHighlightActive(GameObject activeInventoryObj, int slot)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            bool active = activeInventoryObj.transform.GetChild(i).GetChild(0).gameObject.activeSelf;
+            if (active != (i == slot))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
